Numbers in a captured body do not always reach the record as they were sent. Whole numbers arrive as decimals although 64-bit integers are intended, very small values such as 1e-30 silently turn into zero, and values past the double range become infinity. Whole numbers that fit should be 64-bit integers, tiny values should keep their magnitude, and a number too large for any numeric type should stay as its JSON text. Otherwise destinations store wrong data without any error.

The number arm tries decimal first and falls back to double only when decimal parsing fails. It then means to hand back a long for a whole number in range, but both outcomes sit in one conditional expression, and C# gives that expression a single type. A long converts implicitly to decimal, so the cast value is widened straight back before it is boxed. The range check looks meaningful, yet it never produces an integer: 42 comes out as a decimal 42.

The second fault is quieter. A decimal has at most 28 places after the point, and parsing rounds whatever lies beyond them without reporting failure. For 1e-30 the parse succeeds with zero, so the double fallback, which could represent the value well, is never reached. A value like 1.23456789e-25 keeps only its first few digits for the same reason. At the other end, 1e400 does fail as a decimal, but double parsing answers with infinity, which is not a number the sender wrote and which a destination can probably not store sensibly.

I want the choice of type in its own method, with separate returns so that the long really is boxed as a long. The harder question is when to trust the decimal. A fixed magnitude threshold would push short values such as 1e-20 to double even though decimal holds them exactly. Counting significant digits in the literal means handling exponents and leading zeros by hand. Instead I write the decimal back out, parse that text as a double and compare it with the double parsed from the literal. If they agree, the decimal is at least as good to double precision; if not, the double is the better carrier.

I go through text for that comparison because a direct cast from decimal to double may round differently in the last bit, and that would demote good decimals. Any value that decimal holds exactly passes, since the same number is parsed twice. So 19.90 remains a decimal 19.90, while 1e-30 becomes the double 1E-30 and 42 becomes the long 42. The literal 1e400 is returned as the text 1e400. Throwing there would lose the whole record over one member, and keeping the text matches what already happens to nested values.

Some limits remain. A number below even the double range, such as 1e-400, still ends as zero, because both parses agree on it. An integer too long for decimal still becomes a double and loses its trailing digits, as it does now. The comments promising that every scalar keeps its JSON type need the exception for oversized numbers spelled out.

Both the database table destination and the file destination build on this record, so the boxed type matters to them. The database side will probably bind an integer where it bound a decimal, which should suit integer and numeric columns alike but is worth checking. Tests should assert the runtime type as well as the value: 42, the two long limits and one past the upper limit, 1.00, 19.90, 1e-30, 1.23456789e-25 and 1e400 in both signs.

@@ -11,8 +11,9 @@
 /// flat name/value record with one entry per top-level member.
 /// </summary>
 /// <remarks>
-/// Scalars keep their JSON type: numbers stay numbers and flags stay booleans. A nested object or array
-/// is kept as its JSON text. Member names are matched case-insensitively.
+/// Scalars keep their JSON type: numbers stay numbers and flags stay booleans. The one exception is a
+/// number too large for any numeric type, which is kept as its JSON text, as is a nested object or
+/// array. Member names are matched case-insensitively.
 /// </remarks>
 internal static class JsonDictionaries
 {
@@ -34,8 +35,8 @@
     }
 
     /// <summary>
-    /// Turns one captured member into a .NET value. A scalar keeps its JSON type; anything else becomes
-    /// its JSON text.
+    /// Turns one captured member into a .NET value. A scalar keeps its JSON type, save for a number no
+    /// numeric type can hold; that and anything else becomes its JSON text.
     /// </summary>
     private static object? Shape(JsonNode? node) => node is null ? null : node is JsonValue value
         ? value.GetValueKind() switch
@@ -43,12 +44,35 @@
             JsonValueKind.String => value.GetValue<string>(),
             JsonValueKind.True => true,
             JsonValueKind.False => false,
-            JsonValueKind.Number => decimal.TryParse(value.ToJsonString(), NumberStyles.Float, CultureInfo.InvariantCulture, out var whole)
-                ? (object)(whole == decimal.Truncate(whole) && whole >= long.MinValue && whole <= long.MaxValue ? (long)whole : whole)
-                : double.Parse(value.ToJsonString(), CultureInfo.InvariantCulture),
+            JsonValueKind.Number => ShapeNumber(value.ToJsonString()),
             _ => null
         }
         : node.ToJsonString();
+
+    /// <summary>
+    /// Picks the .NET type for a JSON number: a long for a whole number in its range, a decimal while
+    /// that is at least as close as a double, otherwise a double. Past the double range the text stays.
+    /// </summary>
+    private static object ShapeNumber(string literal)
+    {
+        var approximate = double.Parse(literal, NumberStyles.Float, CultureInfo.InvariantCulture);
+        if (double.IsInfinity(approximate))
+            return literal;
+
+        // Decimal parsing rounds away everything past 28 places, down to zero, and still succeeds.
+        if (!decimal.TryParse(literal, NumberStyles.Float, CultureInfo.InvariantCulture, out var exact)
+            || !Matches(exact, approximate))
+            return approximate;
+
+        // Two returns on purpose: a conditional expression would widen the long back to decimal.
+        if (exact == decimal.Truncate(exact) && exact >= long.MinValue && exact <= long.MaxValue)
+            return (long)exact;
+        return exact;
+    }
+
+    /// <summary>Whether the decimal reads as the same double; compared through text to avoid cast rounding.</summary>
+    private static bool Matches(decimal candidate, double expected) => expected == double.Parse(
+        candidate.ToString(CultureInfo.InvariantCulture), NumberStyles.Float, CultureInfo.InvariantCulture);
 
     /// <summary>Caps a raw failure body so the captured value stays a record fragment, not a novel.</summary>
     public static string TruncateText(string raw) => raw.Length <= ErrorExcerptCap
